Reading the global assembly cache can hide failures. When the enumeration breaks off with an error, callers see the same thing as a normal end, so the assembly list is silently short. When a culture or public key token cannot be read, it comes back as if the assembly had none. A name longer than the fixed 1024-character buffer fails outright, although the call reports the length it needs. Real failures should surface as exceptions, a normal end and a truly absent property should behave as today, and names of any length should be readable.

The helpers here sit directly on calls that return an HRESULT, and three of them do not make full use of what comes back. GetNextAssembly hands the raw value to its caller, GetProperty drops the result of its sizing call, and GetName receives a required length that it never looks at. The common cause is that information from the native side is lost, so I treat the three as one piece of work.

The enumeration matters most. The summary says that any value other than 0 ends the enumeration, and GACAssemblyForCOM loops while the result equals 0. Suppose a step returns 0x80070005, access denied. Today that value is simply not 0, the loop stops, and the list built so far looks complete. The normal end is probably reported as 1, a success code, and the caller treats it in exactly the same way. Nothing tells the two apart.

Marshal.ThrowExceptionForHR already draws the line I need: it throws for negative values and does nothing for zero or positive ones. If I keep the result in a local, pass it through that check and then return it, 0 still means an entry, 1 still means the end, and 0x80070005 becomes an exception. The return type and the meaning of 0 hold, so the existing loop compiles and works as before. I prefer this to asking the caller to inspect the sign, because every future caller would have to remember it.

The property reader has the same weakness in a different form. Its first call passes no buffer, only to learn the size, and ignores the result. If that call fails with 0x8007000E, out of memory, and leaves the size at 0, the method builds an empty array and returns it. For GetPublicKeyToken this reads as an assembly without a token, and an unreadable culture probably ends up as the invariant one. Both are believable answers, which makes them worse than an error.

I cannot just throw on every failure of that first call, though. With no buffer and a size of 0, a property that has a value is expected to answer with the insufficient buffer code, 0x8007007A, and put the needed size in the argument. That is the ordinary path. So exactly one failure code must be let through, and everything else goes to the usual check. For an 8-byte token the sizing call answers 0x8007007A with size 8, and the method carries on with 8 bytes, as it does now. A success with size 0 still gives an empty array.

I put the sizing step into a small private method of its own. It has a single question to answer, how many bytes the property has, and its one tolerated failure needs an explanation beside it. The part that fills the buffer then keeps its shape and starts from a size it can trust. I also write down on GetPublicKeyToken what an empty array means, since after this change it means only that the token is absent.

GetName starts with room for 1024 characters and throws whatever failure it gets. A name of 1500 characters needs 1501 with its terminator, so the call reports a buffer that is too small, and the present code turns that into an exception while the needed length sits unused in the local variable. Names that long are unlikely in practice, but the method already passes the length by reference for this very purpose. With the new lines the first call reports 1501, a second builder of that capacity is made, and the second call can fill it.

The alternative would be to raise the starting size, but that only moves the limit. Asking for the size first would cost two calls for every entry, whereas 1024 covers ordinary names in one. I therefore keep the first attempt as it is and retry only on 0x8007007A, and only when the reported length exceeds the capacity just offered. That condition guarantees the loop ends: if the call complains without asking for more, control falls through to the check and the failure is thrown as it is today.

Callers will notice one thing: an exception can now come out of the enumeration step, or out of reading a culture or token, where there used to be an early stop or an empty value. GACAssemblyForCOM reads all of these, and whether it should catch anything on its way to COM clients still has to be checked. It is also worth checking that entries with no culture or token report success with size 0 and not a failure code, because the distinction rests on that.

Tests can drive the helpers with hand-written implementations of the two interfaces. They should pin that results 0 and 1 pass through GetNextAssembly unchanged and that a negative one throws; that a sizing failure other than 0x8007007A throws while success with size 0 gives an empty token; that a 1500-character name comes back whole after exactly two calls; and that a call which keeps reporting a small buffer without a larger length throws and does not loop.

@@ -2,7 +2,9 @@
  * Walks the global assembly cache through fusion.dll. CreateGACEnum opens an enumerator and
  * GetNextAssembly advances it. The other helpers read the name, version, culture or public key
  * token of one IAssemblyName. Properties are read in two calls: the first gets the size, the
- * second fills an unmanaged buffer.
+ * second fills an unmanaged buffer. A name is read in one call, and again with a larger buffer
+ * when the call asks for one. Any other failure HRESULT is thrown as an exception, so neither a
+ * broken enumeration nor an unreadable property passes for a normal result.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,13 @@
     /// </summary>
     internal static class AssemblyCache
     {
+        // HRESULT_FROM_WIN32(ERROR_INSUFFICIENT_BUFFER): the buffer was too small, and the size
+        // passed by ref now holds the size the call needs.
+        private const int InsufficientBuffer = unchecked((int)0x8007007A);
+
+        // In characters. Large enough for ordinary names, so that they take a single call.
+        private const int InitialNameLength = 1024;
+
         [DllImport("fusion.dll")]
         private static extern int CreateAssemblyEnum(out IAssemblyEnum ppEnum, IntPtr pUnkReserved, IAssemblyName pName, ASM_CACHE_FLAGS dwFlags, IntPtr pvReserved);
 
@@ -29,20 +38,31 @@
         }
 
         /// <summary>
-        /// 0 while an entry was returned; any other value ends the enumeration.
+        /// 0 while an entry was returned; a positive value ends the enumeration. A failure HRESULT
+        /// is thrown as an exception, so a walk that breaks off is not taken for a complete one.
         /// </summary>
         public static int GetNextAssembly(IAssemblyEnum enumerator, out IAssemblyName name)
         {
-            return enumerator.GetNextAssembly(IntPtr.Zero, out name, 0);
+            int result = enumerator.GetNextAssembly(IntPtr.Zero, out name, 0);
+            // Only negative values throw; the success codes go back to the caller.
+            Marshal.ThrowExceptionForHR(result);
+            return result;
         }
 
         public static string GetName(IAssemblyName name)
         {
-            // The buffer starts at 1024 characters. The length is passed by ref so the call can
-            // report the size it needs.
-            uint length = 1024;
-            StringBuilder text = new StringBuilder((int)length);
-            Marshal.ThrowExceptionForHR(name.GetName(ref length, text));
+            // The length is passed by ref so the call can report the size it needs.
+            uint length = InitialNameLength;
+            StringBuilder text = new StringBuilder(InitialNameLength);
+            int result = name.GetName(ref length, text);
+            // A retry is made only when the call asks for more than it was given. Each buffer is
+            // therefore larger than the last, and the loop cannot run forever.
+            while (result == InsufficientBuffer && length > text.Capacity)
+            {
+                text = new StringBuilder((int)length);
+                result = name.GetName(ref length, text);
+            }
+            Marshal.ThrowExceptionForHR(result);
             return text.ToString();
         }
 
@@ -64,16 +84,31 @@
             return new CultureInfo(culture);
         }
 
+        /// <summary>
+        /// The public key token, or an empty array when the assembly has none. A token that cannot
+        /// be read is thrown as an exception.
+        /// </summary>
         public static byte[] GetPublicKeyToken(IAssemblyName name)
         {
             return GetProperty(name, ASM_NAME.ASM_NAME_PUBLIC_KEY_TOKEN);
         }
 
+        /// <summary>
+        /// The size of the property in bytes, or 0 when the name does not carry it.
+        /// </summary>
+        private static uint GetPropertySize(IAssemblyName name, ASM_NAME property)
+        {
+            uint size = 0;
+            // This first call passes no buffer, only to learn the size. A property with a value
+            // answers InsufficientBuffer, which is expected here; any other failure is thrown.
+            int result = name.GetProperty(property, IntPtr.Zero, ref size);
+            if (result != InsufficientBuffer) Marshal.ThrowExceptionForHR(result);
+            return size;
+        }
+
         private static byte[] GetProperty(IAssemblyName name, ASM_NAME property)
         {
-            uint size = 0;
-            // This first call passes no buffer, only to learn the size.
-            name.GetProperty(property, IntPtr.Zero, ref size);
+            uint size = GetPropertySize(name, property);
             byte[] data = new byte[size];
             // A zero size returns an empty array without allocating.
             if (size == 0) return data;
